Setting the DCM updater repository accepts any path at all. An empty string, a drive that does not exist, or a location the service may not write to is stored at once. It is announced to subscribers, so the settings persist it, and the call still reports success. The updater root is never checked at start-up either, so a bad value can stay in place until someone notices by hand. A change of the updater root should only be accepted when the folder exists or can be created. Otherwise the current root should stay in effect and the call should report failure.

ChangeUpdaterRepositoryRootPath writes newPath straight into UpdaterRepositoryRootPath. It then builds a RepositoryEventArgs for RepositoryType.Updater and raises ChangeRepository through OnChangeRepository, and it returns true every time. The comment inside it says as much: the path is neither checked nor created. The bool return type suggests the method can refuse a change, but nothing in it ever does. Any value the set-updater command passes in becomes the live updater root.

That matters because of who listens. The service core subscribes its settings object's ChangeDCMRepositoryPath to ChangeRepository, so an accepted path is very probably written back to the stored settings. The get-updater command then reads UpdaterRepositoryRootPath and hands it out. A typo or an unreachable location is therefore saved and reported back as the current repository. The header comment also notes that Initialize only checks the profile root and takes the updater root as given. That leaves no point at which an updater path is ever checked.

The profile side already has the right pattern in CheckProfileRepositoryExisting. It tests Directory.Exists, creates the folder when it is missing, and catches UnauthorizedAccessException, IOException and everything else. Each is logged with its own RSInternalError code and the method returns false. I want the updater change to behave the same way. I will add a private check that takes the candidate path as a parameter and applies that same exists-or-create logic with the same three catch blocks. ChangeUpdaterRepositoryRootPath calls it first. When it fails, the method returns false before touching the property or raising the event, so the old root and the persisted setting both stay as they were.

I do not reuse CheckProfileRepositoryExisting directly, because it is tied to UserProfileRepositoryPath, which derives from the profile root. Passing the path explicitly keeps the check from depending on state that is not yet committed. I also leave Initialize alone. Adding an updater check there would change what IsReady means, and IsReady is what the cache manager relies on. The start-up behaviour stays as it is, and the header comment should say that the updater root is checked only when it is changed. I considered a write test like CheckProfileRepositoryWriteAccess. But that goes through ProfileStreamDCM, which is built around the profile folder. Creating the directory is the honest minimum I can do for the updater folder from this file.

Edge cases fall out of the catch blocks without special handling. A null path makes Directory.Exists return false, and CreateDirectory then throws ArgumentNullException. An empty or whitespace path makes CreateDirectory throw ArgumentException. Both land in the generic catch, log Error_RepositoryGlobal and return false. A path on a missing drive raises DirectoryNotFoundException, and a path that names an existing file raises IOException. Both are IOException cases and log Error_IOException. A denied location logs Error_UnauthorizedAccessException. A relative path resolves against the process working directory, as it already does for the profile root, and I do not change that.

Two examples. Take newPath equal to the empty string. Today UpdaterRepositoryRootPath becomes "", the event fires with "", the settings probably store it, and the method returns true. Afterwards CreateDirectory("") throws and the error is logged. The method returns false, UpdaterRepositoryRootPath keeps its previous value, and no event is raised. Now take C:\NewUpdater, which does not exist yet but can be created. Today the path is stored and announced while the folder is still missing. Afterwards the folder is created first, then the path is stored and announced, and the method returns true.

Callers that pass a valid path see exactly what they see today: the same property value, the same event and true. Apart from a missing folder now being created, the only visible difference is false for a refused path, plus the error log entry. The set-updater command appears to call the method without depending on its result, so it keeps compiling and working. It will probably want to report the false result, but that lives elsewhere.

A test should pin down several cases. An empty and a null path both give false, leave UpdaterRepositoryRootPath unchanged and do not invoke a subscribed handler. A non-existent but creatable folder gets created, is stored and is announced once. An existing folder is accepted without error. I will also update the header comment and the in-method comment, which would otherwise claim the path is never checked.

@@ -1,9 +1,10 @@
 /*
  * Holds the DCM profile and updater root paths. Initialize stores both, then makes sure the user
  * profile folder exists and can be written; only when both checks pass does IsReady report true.
- * Changing the updater root stores the new path and raises ChangeRepository for subscribers, and
- * ReleaseLockedFiles forwards to LockedFileManagerDCM. Only the profile root is checked at
- * start-up; the updater root is taken as given.
+ * Changing the updater root first makes sure the new folder exists or can be created; only then
+ * does it store the new path and raise ChangeRepository for subscribers, otherwise the old path
+ * stays and the call returns false. ReleaseLockedFiles forwards to LockedFileManagerDCM. Only the
+ * profile root is checked at start-up; the updater root is checked only when it is changed.
  */
 using System;
 using System.Text;
@@ -96,7 +97,13 @@
 
         internal bool ChangeUpdaterRepositoryRootPath(string newPath)
         {
-            // The path is neither checked nor created here, and the method always returns true.
+            // The new folder must exist or be creatable. If not, the current path stays in effect,
+            // no event is raised, and false tells the caller the change was refused.
+            if (!this.CheckUpdaterRepositoryExisting(newPath))
+            {
+                return false;
+            }
+
             this.UpdaterRepositoryRootPath = newPath;
             RepositoryEventArgs e = new RepositoryEventArgs(RepositoryType.Updater, newPath);
             this.OnChangeRepository(e);
@@ -133,6 +140,35 @@
             return true;
         }
 
+        private bool CheckUpdaterRepositoryExisting(string path)
+        {
+            try
+            {
+                // Mirrors the profile check: a missing folder, including its parents, is created.
+                if (!System.IO.Directory.Exists(path))
+                {
+                    System.IO.Directory.CreateDirectory(path);
+                }
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                RSLog.Instance.Error.Write(RSInternalError.Error_UnauthorizedAccessException, e);
+                return false;
+            }
+            catch (System.IO.IOException e)
+            {
+                RSLog.Instance.Error.Write(RSInternalError.Error_IOException, e);
+                return false;
+            }
+            catch (Exception e)
+            {
+                RSLog.Instance.Error.Write(RSInternalError.Error_RepositoryGlobal, e);
+                return false;
+            }
+
+            return true;
+        }
+
         private bool CheckProfileRepositoryWriteAccess()
         {
             // A GUID name keeps the test file apart from real profiles; the same text is also the
